When a graph has a logarithmic y axis and autoscaling is on, the axis limits come from the plotted values alone, so error bars that reach past the lowest or highest value can be cut off at the edge. A linear y axis already makes room for them. Autoscaling a logarithmic y axis should do the same at both the lower and the upper limit, so users can see the full spread of their data. Bar ends at zero or below have no logarithm and must not influence the limits. Linear autoscaling should stay as it is.

The two y limits treat the axis scales differently. In the linear branch of each getter, GetYDataRangeFromErrorPlots takes MinYValue and MaxYValue, stretches them over the error trace points, and the result goes into CalculateLinearScaleEndpoints. In the other branch the lower limit is simply MinLogYValue and the upper one MaxLogYValue. No error trace is consulted there, so on a logarithmic axis a bar that extends past the outermost data value has no say in the limits chosen at this point.

The method that walks the error traces is nearly what I need already. It starts from a given minimum and maximum, visits every point and keeps the smaller and larger Y. What it lacks is any notion of which values are usable on a logarithmic axis. A bar drawn symmetrically around a small mean easily ends at zero or below, and a plain Math.Min would happily take that as the lower limit, which is meaningless once a logarithm is applied. So calling it unchanged from the log branch would swap a clipped bar for a broken axis.

I therefore give the method a positiveValuesOnly flag and skip a point when the flag is set and its Y is not greater than zero. Writing the test as a negated "greater than zero" also drops NaN, which would otherwise spread through Math.Min and Math.Max. The linear callers pass false and so keep considering every point, negative ones included. The alternative is a second method just for the log case, but that would repeat the same nested walk over plots, traces and points for the sake of one condition. An explicit argument rather than a default makes each branch state which rule it wants, and as the method is private, no other class has to follow the signature.

Take a log range of 10 to 200 with error trace points at 4, 16, 150 and 250. Today the branches hand on 10 and 200, so the ends at 4 and 250 play no part. With the new lines they hand on 4 and 250. These numbers are probably rounded outwards to a suitable logarithmic limit afterwards, so the visible gain depends on where they fall: a bar end that already sits inside the rounded range changes nothing on screen, while one that crosses it opens up the axis.

Now take the same range of 10 to 200 with a bar running from -3 to 23. Today the result is 10 and 200. Without the filter the lower limit would become -3. With it, -3 is skipped, 23 lies inside the range, and the result is still 10 and 200. The lower end of that bar cannot be shown on a logarithmic axis in any case, so leaving the limit at the smallest usable value is the sensible outcome.

A few other cases follow from the seeding. With no error traces, or none with positive points, the incoming log range comes back untouched, so graphs without bars keep their limits. The result can only grow wider, never narrower. A bar ending just above zero, at 0.0001 say, will stretch the axis over several decades; I accept that, since the value is real and plottable, and hiding it would bring back the problem I am solving.

Both getters have to change together, because widening only one end would still clip bars at the other. The autoscaled limits are probably also copied into the graph options when the data range is reset, in which case those values widen too, and that is the consistent result. The curve fitting in GraphPlotVM reads only the x limits and the x axis scale from this class, so it is not affected by the new y range.

A test should use a log y axis with autoscaling on and bars that cross a rounding boundary at each end, and check that both limits move. A second should include a bar end at zero and one below it, and check that the lower limit stays positive and unchanged. A third should run a linear axis with a negative bar end and confirm that it still lowers the minimum, which guards against the filter leaking into the linear branch.

@@ -195,7 +195,15 @@
             }
         }
 
-        private void GetYDataRangeFromErrorPlots(double minYValue, double maxYValue, out double yMin, out double yMax)
+        /// <summary>
+        /// Widens the given y data range so that it covers the error traces of all the plots.
+        /// </summary>
+        /// <param name="minYValue">Minimum y value of the plot data</param>
+        /// <param name="maxYValue">Maximum y value of the plot data</param>
+        /// <param name="positiveValuesOnly">Indicates whether error points which cannot be shown on a logarithmic axis are skipped</param>
+        /// <param name="yMin">Minimum y value including the error traces</param>
+        /// <param name="yMax">Maximum y value including the error traces</param>
+        private void GetYDataRangeFromErrorPlots(double minYValue, double maxYValue, bool positiveValuesOnly, out double yMin, out double yMax)
         {
             var yMinTemp = minYValue;
             var yMaxTemp = maxYValue;
@@ -212,8 +220,16 @@
 
                     for (int i = 0; i < numberOfPoints; ++i)
                     {
-                        yMinTemp = Math.Min(yMinTemp, points.ElementAt(i).Y);
-                        yMaxTemp = Math.Max(yMaxTemp, points.ElementAt(i).Y);
+                        double yValue = points.ElementAt(i).Y;
+
+                        // Zero, negative and NaN values have no position on a logarithmic axis.
+                        if (positiveValuesOnly && !(yValue > 0))
+                        {
+                            continue;
+                        }
+
+                        yMinTemp = Math.Min(yMinTemp, yValue);
+                        yMaxTemp = Math.Max(yMaxTemp, yValue);
                     }
                     yMin = yMinTemp;
                     yMax = yMaxTemp;
@@ -238,14 +254,19 @@
                         double adjustedMinYValue;
                         double adjustedMaxYValue;
 
-                        GetYDataRangeFromErrorPlots(MinYValue, MaxYValue, out adjustedMinYValue, out adjustedMaxYValue);
+                        GetYDataRangeFromErrorPlots(MinYValue, MaxYValue, false, out adjustedMinYValue, out adjustedMaxYValue);
 
                         GraphOptions.CalculateLinearScaleEndpoints(adjustedMinYValue, adjustedMaxYValue, out linearMinY, out linearMaxY);
                         yMin = linearMinY;
                     }
                     else
                     {
-                        yMin = MinLogYValue;
+                        double adjustedMinLogYValue;
+                        double adjustedMaxLogYValue;
+
+                        GetYDataRangeFromErrorPlots(MinLogYValue, MaxLogYValue, true, out adjustedMinLogYValue, out adjustedMaxLogYValue);
+
+                        yMin = adjustedMinLogYValue;
                     }
                 }
                 else
@@ -279,14 +300,19 @@
                         double adjustedMinYValue;
                         double adjustedMaxYValue;
 
-                        GetYDataRangeFromErrorPlots(MinYValue, MaxYValue, out adjustedMinYValue, out adjustedMaxYValue);
+                        GetYDataRangeFromErrorPlots(MinYValue, MaxYValue, false, out adjustedMinYValue, out adjustedMaxYValue);
 
                         GraphOptions.CalculateLinearScaleEndpoints(adjustedMinYValue, adjustedMaxYValue, out linearMinY, out linearMaxY);
                         yMax = linearMaxY;
                     }
                     else
                     {
-                        yMax = MaxLogYValue;
+                        double adjustedMinLogYValue;
+                        double adjustedMaxLogYValue;
+
+                        GetYDataRangeFromErrorPlots(MinLogYValue, MaxLogYValue, true, out adjustedMinLogYValue, out adjustedMaxLogYValue);
+
+                        yMax = adjustedMaxLogYValue;
                     }
                 }
                 else
